The tabs of a floating panel give no sign of which one is chosen. Clicking a tab swaps the page below, but every tab toggle keeps the same look, so the user cannot tell which tab they are on. The program also cannot ask a tab whether it is the chosen one. A tab cannot be chosen from code either, for example to open the panel on a given tab, without faking a click.

Wanted: the chosen tab's toggle stands out from the others. Tabs that are not chosen, including newly made ones, get a dimmer idle tint. A tab can report whether it is chosen, and code can choose it with the same effect as a click.

Today `POMenuHelper.Create` builds a toggle under `tabs`, a label under the toggle, a hidden page under `contentPanel`, and a "Content" object in that page. The only behaviour is a lambda added to `apexToggle.onClick`. It empties the page's content if the page is hidden, shows that page alone among the pages of `contentPanel`, and calls `onSelect(type)`. Nothing in that lambda touches the toggles. The toggle object gets its `Image` at creation and is never tinted again, so the chosen tab and the others look the same. `APEXToggle` stores `skipTransition` but keeps no state of its own about being on.

The root cause is that the selection logic lives inside a closure over locals: `content`, `contentPanel`, `type` and `onSelect`. No other code can reach it. A caller that wants a tab open from the start has no entry point, and the tab cannot report its state afterwards. The page's `activeSelf` is the only trace of a choice, and it is not a safe stand-in. It means "shown", not "chosen", and the page could be hidden for other reasons.

I want to move the closure's body into a public `Select` method on `POMenuHelper`. The values it needs (`contentPanel`, `tabs`, `type`, `onSelect` and the content transform) become private fields that `Create` fills in. The click listener then just calls `tab.Select()`, so a click and a call from code act the same. The comment about a tab being "filled afresh" moves with the code it describes. The logic itself stays as it is: empty the page unless it is shown, show only this page, tell the panel.

For the visual state, `APEXToggle` is the natural owner. It is defined here, and the tab toggles are exactly these components. I give it an `isChosen` flag, a `chosenColor` (white) and an `idleColor` (a grey of 0.7 with full alpha), and a `SetChosen` method. That method records the flag and sets the colour of the toggle's own `Image`. I set `Image.color` directly instead of fading through `CrossFadeColor`. `APEXButton` probably does its own hover and press tinting through the graphic's canvas renderer, and a second fade on the same channel would fight with it. The graphic colour multiplies with whatever tint the button applies, so the two can coexist. `skipTransition` stays as it is.

A tab only knows itself, yet choosing it must clear the others. The tabs share the `tabs` parent, so `Select` walks that parent's children and calls `SetChosen` on every `APEXToggle` it finds. It passes true only for its own toggle. Children without the component are skipped, so anything else placed among the tabs is left alone. This mirrors the existing walk over `contentPanel` that hides the other pages, and it avoids a shared registry of tabs that `Create` would have to manage. A read-only `isSelected` on `POMenuHelper` forwards `apexToggle.isChosen`, so callers can ask without reaching into the toggle.

`Create` calls `SetChosen(false)` right after adding the toggle, so every new tab starts in the idle tint and not the default white of a fresh `Image`. This is one difference existing callers will see. The panel builds a "Notes" tab and a "Custom Notes" tab through `Create`, and before any click both now show grey at (0.7, 0.7, 0.7, 1) where they were white. When the user clicks "Custom Notes", its page is emptied if it was hidden and shown, the "Notes" page is hidden, and `ToggleTabMenu` receives `POType.ROOMLABEL`, as today. Now the "Custom Notes" toggle also turns white and "Notes" stays grey, and `roomLabelMenu.isSelected` is true while `previewSetupMenu.isSelected` is false. Clicking "Custom Notes" again still leaves its page as it is and still calls `ToggleTabMenu` with `ROOMLABEL`. It also re-applies the same tints, which is harmless.

There are a few edge cases. Calling `Select` on a tab whose page is already shown keeps its content, exactly as a repeated click does now. `Destroy` is still deferred to the end of the frame, as before, so nothing changes in that respect. `isSelected` is false for every tab until one is chosen, which matches how all pages start hidden. The `SkipTransition`, `ShowText` and `SetIconPosition` calls the panel makes after `Create` keep working unchanged, and the signature of `Create` stays the same.

A test should put two tabs under one `tabs` transform and one `contentPanel`. It should call `Select` on the second tab and check four things: that tab's `isSelected` is true and the first tab's is false; the image colours are the chosen and idle tints respectively; only the second page is active; and the callback received the second tab's `POType`. It should then select the first tab and check that all of that flips. A last check should cover a freshly created tab: it reports false and shows the idle tint.

@@ -13,35 +13,70 @@
 }
 
 /// <summary>
-/// A toggle of the interface, shown with or without its transition.
+/// A toggle of the interface, shown with or without its transition. Its image is tinted with
+/// chosenColor while it is chosen and with idleColor while it is not.
 /// </summary>
 public class APEXToggle : APEXButton
 {
+	public Color chosenColor = Color.white;
+	public Color idleColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
 	public bool skipTransition { get; private set; }
+	public bool isChosen { get; private set; }
 
 	public void SkipTransition(bool skip)
 	{
 		skipTransition = skip;
 	}
+
+	/// <summary>
+	/// Marks the toggle chosen or not and tints its image to match.
+	/// </summary>
+	public void SetChosen(bool chosen)
+	{
+		isChosen = chosen;
+		Image image = GetComponent<Image>();
+		if (image != null)
+			image.color = chosen ? chosenColor : idleColor;
+	}
 }
 
 /// <summary>
 /// A tab of a floating panel: its toggle among the tabs and its own "Content" in the panel's
-/// content, under a page of the tab's name shown while the tab is chosen. Choosing it empties the
-/// page, unless it is shown already, and tells the panel which tab it is.
+/// content, under a page of the tab's name shown while the tab is chosen. Choosing it, by a click
+/// or by Select, empties the page, unless it is shown already, marks its toggle as the chosen one
+/// among the tabs and tells the panel which tab it is.
 /// </summary>
 public class POMenuHelper
 {
 	public APEXToggle apexToggle;
 	public GameObject page;
 	Text label;
+	RectTransform contentPanel;
+	RectTransform tabs;
+	Transform content;
+	POType type;
+	Action<POType> onSelect;
+
+	/// <summary>
+	/// Whether this tab is the chosen one among its panel's tabs.
+	/// </summary>
+	public bool isSelected
+	{
+		get { return apexToggle.isChosen; }
+	}
 
 	public static POMenuHelper Create(RectTransform contentPanel, RectTransform tabs, POType type, Action<POType> onSelect, string label)
 	{
 		POMenuHelper tab = new POMenuHelper();
+		tab.contentPanel = contentPanel;
+		tab.tabs = tabs;
+		tab.type = type;
+		tab.onSelect = onSelect;
 		GameObject toggle = new GameObject(label, typeof(RectTransform), typeof(Image));
 		toggle.transform.SetParent(tabs, false);
 		tab.apexToggle = toggle.AddComponent<APEXToggle>();
+		tab.apexToggle.SetChosen(false);
 		GameObject text = new GameObject("Text", typeof(RectTransform));
 		text.transform.SetParent(toggle.transform, false);
 		tab.label = text.AddComponent<Text>();
@@ -51,19 +86,31 @@
 		tab.page.SetActive(false);
 		GameObject content = new GameObject("Content", typeof(RectTransform), typeof(VerticalLayoutGroup));
 		content.transform.SetParent(tab.page.transform, false);
-		tab.apexToggle.onClick.AddListener(() =>
+		tab.content = content.transform;
+		tab.apexToggle.onClick.AddListener(() => tab.Select());
+		return tab;
+	}
+
+	/// <summary>
+	/// Chooses this tab as a click on its toggle does.
+	/// </summary>
+	public void Select()
+	{
+		// A tab chosen again is filled afresh: what its builder put in the page before goes.
+		if (!page.activeSelf)
 		{
-			// A tab chosen again is filled afresh: what its builder put in the page before goes.
-			if (!tab.page.activeSelf)
-			{
-				foreach (Transform item in content.transform)
-					UnityEngine.Object.Destroy(item.gameObject);
-			}
-			foreach (Transform other in contentPanel)
-				other.gameObject.SetActive(other.gameObject == tab.page);
-			onSelect(type);
-		});
-		return tab;
+			foreach (Transform item in content)
+				UnityEngine.Object.Destroy(item.gameObject);
+		}
+		foreach (Transform other in contentPanel)
+			other.gameObject.SetActive(other.gameObject == page);
+		foreach (Transform other in tabs)
+		{
+			APEXToggle toggle = other.GetComponent<APEXToggle>();
+			if (toggle != null)
+				toggle.SetChosen(toggle == apexToggle);
+		}
+		onSelect(type);
 	}
 
 	public void ShowText(bool show)
